Every node whose edges all satisfy UPhC, including a node with no edges at all, currently becomes a partition of its own at the end of Parts. Callers who only care about real components have to filter these singletons out themselves, and nothing in the result says which nodes they were. Add an IncludeDetachedNodes option on PartitionedLayouter that leaves such partitions out when switched off, and a DetachedNodes list on the result that names these nodes either way. The option is on by default, so existing callers keep today's partitions and their order.

The partitioning treats two kinds of thing alike. Components reported by Hx3m take slots 0 to componentCount-1, and each node whose edges all satisfy UPhC takes one more slot after them. The second group exists only because the total is componentCount plus detachedCount, and the later loop fills the extra slots with one-node partitions. There is no way to ask for the first group alone, and the returned result does not say where one group ends and the other begins.

This matters most on sparse or heavily filtered input. All is true on an empty sequence, so every node that has lost its edges to a filter counts as detached. A caller who wants to walk the connected pieces then meets a long tail of singletons. Judging by node count is a workaround the caller has to invent, and it means inspecting each partition to recover something the computation has already worked out.

I want two things that belong together: a switch that stops detached nodes from taking slots, and a list of those nodes on the result. The switch without the list would make nodes vanish silently, since a node missing from every partition would look like one that was filtered out. The list without the switch would still leave every caller to skip the singletons by hand. The list is filled in both modes, so code that reads it does not need to know how the layouter was configured.

The present code evaluates the same predicate twice, once over innerGraph.JPGg() to get a count and once over context.Nodes to fill the slots. The comment beside the second pass admits that it relies on both finding the same nodes. If I hung a switch and a list on top of that, there would be three places that have to agree. Instead I collect the detached nodes once into a List, and take both the slot count and the loop from that list.

For collecting I use context.Nodes with ToSubNode, which is how the filling loop already finds its nodes. It yields the original nodes that the partitions and the result need, whereas the elements of innerGraph.JPGg() belong to the inner graph and would have to be mapped back. It also keeps the singletons in the order they have today. Wherever the two passes agree, which the present code needs in order to finish correctly, the total is unchanged. I write the collection as a foreach, because that is how context.Nodes is already consumed here.

Take the numbers from the existing comment: 3 components and 2 detached nodes. Today detachedCount is 2, total is 5, and the singletons sit at slots 3 and 4. With the option left on, detachedNodes holds 2 entries, detachedSlots is 2, total is again 5, and next still starts at 3, so the slots come out the same. With it off, detachedSlots is 0, total is 3, the filling loop is skipped, and DetachedNodes still holds the 2 nodes.

A second input is worth checking: four nodes and no edges. Hx3m presumably reports 0 components there, so today total is 4 and Parts is nothing but singletons. With the option off, total becomes 0 and the partition arrays have length zero, while DetachedNodes lists all four nodes. A graph with no nodes should already lead to a zero total today, so an empty parts array is probably not a new situation for FromList, but a test should confirm that it gives an empty list.

The loop needs its own guard as well as the smaller total. Without it, next would start at componentCount and write straight past the end of arrays sized for the components only. With the guard, the number of iterations and the number of reserved slots both come from detachedNodes.Count and the same flag, so they cannot drift apart.

The setting has to travel through LayoutContext. InitializeContext is where the stores are handed over, so copying the flag there makes it part of the same snapshot. The asynchronous path probably fills the context before the computation is handed off, in which case changing the property afterwards cannot alter a run in progress. I still have to check that ordering, but reading the property directly from inside the computation would be weaker in any case. The copy in the context needs no default, since InitializeContext always sets it.

Leaving out singletons has one consequence that callers should be told about. Incoming edges of unflagged nodes that pass Lx6A are added to the partition of their node, and a detached node that is left out has none. Such edges then get no entry in EdgeParts and keep a negative value in EdgeIndex. I think that is the honest answer, because pointing them at some other partition would be wrong. It goes into the property's documentation, and the summary at the top of the file has to stop promising a singleton for every such node.

On naming and defaults, IncludeDetachedNodes starts as true so that nobody's result changes without asking. A positive name avoids the double negative of setting an exclusion to false. I considered a general minimum partition size instead, but that would also be able to drop genuine components and would raise questions about their edges, which nobody needs answered for this purpose. DetachedNodes follows the habit of wrapping a List in a ListWrapper, with Empty when there is nothing to list, and its setter is internal because only the layouter should fill it.

Tests should pin the default first: on a graph with both kinds of partition, Parts has the same count and order as before, and DetachedNodes matches the trailing singletons. With the option off, Parts should contain only the components, DetachedNodes should be unchanged, and GetParts for a detached node should be empty. Further cases are a graph without edges, a node whose only edges satisfy UPhC, and a node that loses its edges through the edge filter. One asynchronous run that flips the option right after the call would settle the snapshot question.

@@ -2,10 +2,11 @@
  * Splits a graph, optionally narrowed by node and edge filters, into partitions and records which
  * edges and nodes belong to each. ComponentSplitter.Hx3m assigns component indices to edges and
  * flags to nodes. Each component becomes one partition built from its edges' endpoints, and each
- * node whose edges all satisfy UPhC becomes a singleton partition. Incoming edges of unflagged
- * nodes that pass Lx6A are then added to that node's partition. The result maps edges to
- * partitions and indices, lists the flagged nodes, and gives each node the list of partitions
- * containing it.
+ * node whose edges all satisfy UPhC counts as detached. Detached nodes become singleton partitions
+ * unless IncludeDetachedNodes is off, and the result lists them in either case. Incoming edges of
+ * unflagged nodes that pass Lx6A are then added to that node's partition, if it has one. The
+ * result maps edges to partitions and indices, lists the flagged nodes, and gives each node the
+ * list of partitions containing it, which is empty for a detached node that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,20 @@
         // dictionaries hold its per-edge indices and per-node flags afterwards.
         int componentCount = AlgorithmCore.ComponentSplitter.Hx3m(innerGraph, MappingExtensions.ToEdgeProvider<int>(subgraph, componentIndices), MappingExtensions.ToNodeProvider<bool>(subgraph, nodeFlags));
         // All on an empty edge sequence is true, so a node with no edges in the subgraph is
-        // counted here as well.
-        int detachedCount = innerGraph.JPGg().Count(node => node.USoA().All(edge => edge.UPhC()));
+        // collected here as well.
+        var detachedNodes = new List<zaldaNia.Graph.INode>();
+        foreach (var node in context.Nodes) {
+          if (subgraph.ToSubNode(node).USoA().All(edge => edge.UPhC())) {
+            detachedNodes.Add(node);
+          }
+        }
+        // Detached nodes are always collected for the result, but they take up slots only when a
+        // partition is wanted for each of them.
+        int detachedSlots = context.IncludeDetachedNodes ? detachedNodes.Count : 0;
         // Slots 0 to componentCount-1 hold components, the rest hold singletons; for example 3
-        // components and 2 detached nodes give total 5 with singletons at slots 3 and 4.
-        int total = componentCount + detachedCount;
+        // components and 2 detached nodes give total 5 with singletons at slots 3 and 4, or total
+        // 3 when singletons are left out.
+        int total = componentCount + detachedSlots;
         var edgeLists = new List<GraphCore.IEdge>[total];
         var nodeLists = new List<zaldaNia.Graph.INode>[total];
         var nodeSets = new ISet<zaldaNia.Graph.INode>[total];
@@ -92,11 +102,11 @@
           edgeParts[edge] = parts[index];
         }
         int next = componentCount;
-        // next starts at componentCount and relies on this loop finding exactly the nodes counted
-        // in detachedCount to fill slots up to total; singletons get an empty edge list and no
-        // frontier list.
-        foreach (var node in context.Nodes) {
-          if (subgraph.ToSubNode(node).USoA().All(edge => edge.UPhC())) {
+        // next starts at componentCount and reaches total after one step per detached node; when
+        // singletons are left out, total equals componentCount and there is no slot to fill.
+        // Singletons get an empty edge list and no frontier list.
+        if (context.IncludeDetachedNodes) {
+          foreach (var node in detachedNodes) {
             parts[next] = new PartitionInfo();
             nodeLists[next] = new List<zaldaNia.Graph.INode>(1){node};
             nodeSets[next] = new HashSet<zaldaNia.Graph.INode>{node};
@@ -140,7 +150,9 @@
           }
         }
         // NodeSet comes from nodeFlags, not from partition membership.
-        return new LayoutResult(nodeParts) {Parts = ListWrapper<PartitionInfo>.FromList(parts), EdgeParts = new ReadOnlyMap<GraphCore.IEdge, PartitionInfo>(edgeParts), EdgeIndex = new ReadOnlyMap<GraphCore.IEdge, int>(componentIndices), NodeSet = ListWrapper<zaldaNia.Graph.INode>.FromPredicate(nodeFlags)};
+        // DetachedNodes is filled whether or not these nodes received partitions.
+        var detached = detachedNodes.Any() ? ListWrapper<zaldaNia.Graph.INode>.FromList(detachedNodes) : ListWrapper<zaldaNia.Graph.INode>.Empty;
+        return new LayoutResult(nodeParts) {Parts = ListWrapper<PartitionInfo>.FromList(parts), EdgeParts = new ReadOnlyMap<GraphCore.IEdge, PartitionInfo>(edgeParts), EdgeIndex = new ReadOnlyMap<GraphCore.IEdge, int>(componentIndices), NodeSet = ListWrapper<zaldaNia.Graph.INode>.FromPredicate(nodeFlags), DetachedNodes = detached};
       } catch(Exception exception) {
         throw new InvalidOperationException(exception.Message, exception);
       }
@@ -152,11 +164,28 @@
     [GraphCore.NotNull]
     public ItemFilter<GraphCore.IEdge> EdgeStore { get {return edgeStore ??= new ItemFilter<GraphCore.IEdge>();} set {edgeStore = value;} }
 
+    /// <summary>
+    /// Whether each detached node, that is a node whose edges all satisfy UPhC or that has no
+    /// edges, gets a singleton partition after the components. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, detached nodes belong to no partition and are reported only by
+    /// <see cref="LayoutResult.DetachedNodes"/>. Edges that would have been added to their
+    /// partitions then have no entry in <see cref="LayoutResult.EdgeParts"/> and keep a negative
+    /// value in <see cref="LayoutResult.EdgeIndex"/>.
+    /// </remarks>
+    public bool IncludeDetachedNodes {get;set;} = true;
+
     private void InitializeContext(GraphCore.IGraph graph, LayoutContext context) {
       context.Initialize(graph, nodeStore, edgeStore);
+      context.IncludeDetachedNodes = IncludeDetachedNodes;
     }
     private sealed class LayoutContext: ElementSelection {
       public LayoutContext() {}
+
+      // Copied from the layouter together with the filters, so that a computation works on the
+      // setting that was in force when its context was filled.
+      public bool IncludeDetachedNodes {get;set;}
     }
 
     public sealed class LayoutResult {
@@ -172,6 +201,13 @@
       public ListWrapper<PartitionInfo> Parts {get;set;}
       [GraphCore.NotNull]
       public ListWrapper<zaldaNia.Graph.INode> NodeSet {get;set;}
+      /// <summary>
+      /// The nodes whose edges all satisfy UPhC, including nodes without edges. They are listed
+      /// here even when <see cref="PartitionedLayouter.IncludeDetachedNodes"/> is false; when it
+      /// is true, their singleton partitions end Parts in the same order.
+      /// </summary>
+      [GraphCore.NotNull]
+      public ListWrapper<zaldaNia.Graph.INode> DetachedNodes {get;internal set;}
 
       [GraphCore.NotNull]
       public ListWrapper<PartitionInfo> GetParts([GraphCore.NotNull] zaldaNia.Graph.INode node) {
